A collector that records strings into a shared list cell keeps every string it ever receives, so a long chatty run grows the list without bound even when only the most recent messages matter. Whoever creates a collector should be able to ask, at construction, that only the newest so many strings be kept, with the oldest dropped first. A maximum below one should be refused when the collector is created. Collectors created as they are today must keep everything, in the same newest-first order, and previously serialized collectors must still load as unlimited ones.

LogCollector does one thing on each call: it conses the incoming string onto the list in Accumulator and stores the result back in the cell. Nothing in that path ever removes an element, so the list's length equals whatever the cell held at the start plus the number of calls made. For a short trace that is what one wants. For a long one, the cell keeps every string reachable for as long as the cell itself lives, and a creator who only cares about the tail of the output has no way to say so.

The collector is the right place for a maximum, because it is the code that replaces the contents. A creator could trim the cell from outside, but it would have to do so between calls, while the function is probably being handed to something that calls it many times in a row. By the time control comes back, the growth has already happened. So I let the creator pass a limit next to the cell and let Invoke enforce it.

The order of the list makes the policy simple. Cons puts the newest string at the head, so keeping the first so many elements keeps the most recent strings and drops the oldest. Take an empty cell and the calls "a", "b", "c". Today the contents end as ["c"; "b"; "a"], and a collector built without a limit still ends there. With a limit of 2, the second call gives ["b"; "a"], the third briefly builds three elements in a local, and the cell receives ["c"; "b"]. I build and trim in that local and assign contents once, so a reader looking at the cell never finds the intermediate list that is one too long.

F# lists are immutable, so dropping from the tail means copying the part that is kept. Once the list is full, each further call measures it and copies up to the limit, which is proportional to the limit and not to the number of strings ever logged. A queue or ring buffer would avoid the copy, but the accumulator's type is a ref cell of an F# list, and code that reads the cell relies on that type. For the small limits this is meant for, the copy is a fair price. I use the sequence truncate followed by a list conversion, both from the F# collections library the file already imports.

Several collectors may share one cell, and that needs a definite answer. The limit belongs to the collector, but it applies to the whole list at the moment that collector writes. If an unlimited collector has put five strings into a cell and one with a limit of 2 then writes, the cell ends with two: the new string and the one before it. Strings already in the cell are therefore not protected, and the class summary has to say this, since a reader could otherwise assume each collector counts only its own.

The class is marked Serializable, so a new field matters to data written earlier. A formatter can reject a stream that lacks a field the type now has. Marking the field as optional avoids that, and a missing value then loads as 0. That is why 0 means no limit: it is also what the existing one-argument constructor leaves behind, so old data and present callers get the unlimited behaviour without any special handling.

Because 0 carries that meaning internally, I don't want it accepted as a requested limit. Someone passing 0 might expect nothing to be kept and would get everything instead. The new constructor throws ArgumentOutOfRangeException for anything below 1. The existing constructor keeps its signature, so calls that pass only the cell bind as before.

Tests should pin the three-call example with and without a limit, a limit of 1 keeping just the last string, and the refusal of 0 and of a negative number. The shared-cell case deserves its own test, with a cell that starts longer than the limit, because it needs several elements dropped in one call. A null string should still be stored and should count towards the limit like any other. The comment in Invoke that gives the "a" then "b" example also has to be qualified, since a limit of 1 makes it untrue.

@@ -3,12 +3,13 @@
  * at a time from C#. Each multi-argument adapter's Invoke applies one int to the function it wraps
  * and wraps the partial result in the adapter for one fewer argument. A chain of N ints therefore
  * allocates N adapters before a final forwarder passes the last argument straight through.
- * LogCollector records strings into a shared mutable list cell, and TupleCurryAdapter is a
- * two-argument closure that ignores both arguments.
+ * LogCollector records strings into a shared mutable list cell, optionally keeping only the newest
+ * ones, and TupleCurryAdapter is a two-argument closure that ignores both arguments.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -146,7 +147,9 @@
         }
         /// <summary>
         /// Appends each string it receives to a list held in a ref cell that the creator passes in.
-        /// Several collectors built on the same cell write into one list.
+        /// Several collectors built on the same cell write into one list. A collector created with
+        /// a limit cuts that whole list down to its newest strings each time it writes, including
+        /// strings that were already in the cell or came from another collector.
         /// </summary>
         [Serializable]
         internal sealed class LogCollector : FSharpFunc<string, Unit>
@@ -157,6 +160,29 @@
             /// </summary>
             public FSharpRef<FSharpList<string>> Accumulator;
 
+            /// <summary>
+            /// Largest number of strings left in the cell after a call, or 0 for no limit. The
+            /// field is optional in serialized data, so a collector stored without it loads as
+            /// unlimited.
+            /// </summary>
+            [OptionalField]
+            public int Limit;
+
+            /// <summary>
+            /// Creates a collector that keeps only the newest strings. The limit must be at least
+            /// 1; use the other constructor to keep everything.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal LogCollector(FSharpRef<FSharpList<string>> accumulator, int limit)
+                : this(accumulator)
+            {
+                if (limit < 1)
+                {
+                    throw new ArgumentOutOfRangeException("limit");
+                }
+                this.Limit = limit;
+            }
+
             [DebuggerNonUserCode]
             internal LogCollector(FSharpRef<FSharpList<string>> accumulator)
             {
@@ -164,10 +190,16 @@
             }
             public override Unit Invoke(string s)
             {
-                // Cons puts the new string at the head, so the list runs newest first. After "a"
-                // then "b" it is ["b"; "a"], and a reverse is needed for arrival order. A null
-                // string is stored like any other.
-                this.Accumulator.contents = FSharpList<string>.Cons(s, this.Accumulator.contents);
+                // Cons puts the new string at the head, so the list runs newest first. With no
+                // limit, "a" then "b" gives ["b"; "a"], and a reverse is needed for arrival order.
+                // A null string is stored like any other.
+                FSharpList<string> entries = FSharpList<string>.Cons(s, this.Accumulator.contents);
+                // The oldest strings are at the tail, so keeping the front keeps the newest.
+                if (this.Limit > 0 && entries.Length > this.Limit)
+                {
+                    entries = ListModule.OfSeq<string>(SeqModule.Truncate<string>(this.Limit, entries));
+                }
+                this.Accumulator.contents = entries;
                 // F# represents the unit value as null in compiled code, so null is the normal
                 // result for a unit-returning function.
                 return null;
